Several tests in the GLDatKey "***" suite repeat the same three-part step for every request: send it, assert it was accepted, then read the table back. The repetition buries the per-step expectations and invites slips, such as checking an old read after a new request. Each step should read as one call whose result is the table state afterwards, and every existing check must stay.

Today every accepted request in these tests is written as an `Assert.True(Run("***", ...).Error.IsOK)` line, usually followed by a separate `Rows()` read. The insert/update/cancel/delete test does this four times in a row, the stale-UpSeq test opens with it, and the bulk-insert test does it twice before a `Rows()` call. The only things that change from step to step are the request XML and what is expected of the rows. Because send and read are separate statements, nothing ties a read to the request before it. A reordered or dropped line would make the test check a stale snapshot without any obvious sign.

I want one private helper that takes the request XML, runs it as "***", asserts `Error.IsOK`, and returns `Rows()`. It takes raw XML rather than a sample name, so it also covers the `Inserts("A", 4)` and `Inserts("B", 5)` requests, not only `TrzTestEnv.Sample(...)` texts. I am leaving out a sample-name overload and a constant for "***". The first would only save one call per line. The second would also have to reach into the Jnl query text and the unknown-mode test, which send "***" for a different reason: they expect refusal, not success. Those refusal paths keep calling `Run` directly.

Each step in the first test becomes `row = Assert.Single(ApplyOK(...))`, and the delete step becomes `Assert.Empty(ApplyOK(TrzTestEnv.Sample("anytbl-delete.xml")))`. The tuple asserts and their comments do not change. In the bulk test, the A request becomes a bare `ApplyOK(Inserts("A", 4))`. The B request returns the rows the later asserts already use, so `rows` holds the table exactly as it did after the second request. In the stale test, `ApplyOK` on the insert sample discards its result. That test still takes `Assert.Single(Rows())` after the refused cancel, so the row it inspects is read after the cancel, as now.

The Jnl count must not move. The helper sends exactly one "***" command per call, and `Rows()` only reads GLDatKey through a fresh `CLTableGLDatKey`. So the four accepted requests probably still leave four `Status = '0'` Jnl rows, and the `Assert.Equal(4, ...)` holds unchanged. The only extra work is two unused GLDatKey reads, one after the stale test's insert and one after the bulk test's A request, which touch no other table.

Two examples. Under the present lines, the update sample first passes `Assert.True(...IsOK)`, then `Assert.Single(Rows())` yields a row with Can "0", GuiHisCD "G0002", RID 2 and UpSeq 1. Under the new lines, `Assert.Single(ApplyOK(update))` performs the same assert and the same read and yields the same tuple. If the update were refused, the failure would still be the `Assert.True` inside the helper, before any row is read. For `Inserts("B", 5)`, `rows` still holds A0..A3 and B0..B4 ordered by HisCD. The `UpPC` of 1 for the A rows, the `MakePC` of 7 for the B rows and UpSeq 0 everywhere are checked exactly as before.

@@ -38,29 +38,35 @@
             return "<ROOT><CMD_INF><FROM_ID>7</FROM_ID></CMD_INF><TblDetails>" + infs + "</TblDetails></ROOT>";
         }
 
+        /// <summary>
+        /// Sends one "***" request, asserts that it was accepted and returns GLDatKey as read back
+        /// through Rows afterwards, so each accepted step of a test is a single call.
+        /// </summary>
+        private static CLDataGLDatKey[] ApplyOK(string xml)
+        {
+            Assert.True(Run("***", xml).Error.IsOK);
+            return Rows();
+        }
+
         [Fact]
         public void RunAnyTbl_InsertUpdateCancelDelete_ChangesTheRow()
         {
             using (new TrzTestEnv())
             {
-                Assert.True(Run("***", TrzTestEnv.Sample("anytbl-insert.xml")).Error.IsOK);
-                CLDataGLDatKey row = Assert.Single(Rows());
+                CLDataGLDatKey row = Assert.Single(ApplyOK(TrzTestEnv.Sample("anytbl-insert.xml")));
                 // A fresh insert starts the row at UpSeq 0.
                 Assert.Equal(("0", "G0001", 1L, 0), (row.Can, row.GuiHisCD, row.RID, row.UpSeq));
 
-                Assert.True(Run("***", TrzTestEnv.Sample("anytbl-update.xml")).Error.IsOK);
-                row = Assert.Single(Rows());
+                row = Assert.Single(ApplyOK(TrzTestEnv.Sample("anytbl-update.xml")));
                 // The update keeps the single row but replaces GuiHisCD and RID and raises UpSeq
                 // from 0 to 1.
                 Assert.Equal(("0", "G0002", 2L, 1), (row.Can, row.GuiHisCD, row.RID, row.UpSeq));
 
-                Assert.True(Run("***", TrzTestEnv.Sample("anytbl-cancel.xml")).Error.IsOK);
-                row = Assert.Single(Rows());
+                row = Assert.Single(ApplyOK(TrzTestEnv.Sample("anytbl-cancel.xml")));
                 // Cancel leaves the row in place with Can "9" and raises UpSeq again, to 2.
                 Assert.Equal(("9", "G0002", 2L, 2), (row.Can, row.GuiHisCD, row.RID, row.UpSeq));
 
-                Assert.True(Run("***", TrzTestEnv.Sample("anytbl-delete.xml")).Error.IsOK);
-                Assert.Empty(Rows());
+                Assert.Empty(ApplyOK(TrzTestEnv.Sample("anytbl-delete.xml")));
                 // Each of the four requests leaves one successful Jnl row, giving 4.
                 using (var jnl = new CLTableJnl())
                     Assert.Equal(4, jnl.ExecuteReader("SELECT * FROM Jnl WHERE CmdTyp = '***' AND Status = '0'", null).Length);
@@ -72,7 +78,7 @@
         {
             using (new TrzTestEnv())
             {
-                Assert.True(Run("***", TrzTestEnv.Sample("anytbl-insert.xml")).Error.IsOK);
+                ApplyOK(TrzTestEnv.Sample("anytbl-insert.xml"));
 
                 // the cancel sample carries UpSeq 1; the row still has 0
                 CLTrzReturnPrm ret = Run("***", TrzTestEnv.Sample("anytbl-cancel.xml"));
@@ -112,11 +118,9 @@
             using (new TrzTestEnv())
             {
                 // below TRZ_USE_BULKINSERT_RECORD_MIN (5): row by row, stamped with this device (1)
-                Assert.True(Run("***", Inserts("A", 4)).Error.IsOK);
+                ApplyOK(Inserts("A", 4));
                 // at the minimum: one bulk insert stamped with the command's sender (FROM_ID 7)
-                Assert.True(Run("***", Inserts("B", 5)).Error.IsOK);
-
-                CLDataGLDatKey[] rows = Rows();
+                CLDataGLDatKey[] rows = ApplyOK(Inserts("B", 5));
                 // The four A rows go in one by one, so UpPC is this device, 1; the five B rows go
                 // through the bulk path, so MakePC is the sender, 7.
                 Assert.Equal(new[] { 1, 1, 1, 1 }, rows.Where(r => r.HisCD.StartsWith("A")).Select(r => r.UpPC));
